When no location has been chosen yet, LocationPickerView shows an empty line where the name should be. The row is still tappable, but nothing tells the user what it is for. Let consumers set or bind a Placeholder text on the view that appears in place of the name while Title is null, empty or only whitespace, and gives way as soon as a real name arrives. Title itself must keep reporting exactly what was set. The name text being shown should be readable from outside, but not settable. Views that set no Placeholder must look as they do today.

The title label binds its Text directly to Title with the view as source. Title is created without a default value, so until a consumer supplies a name it is null and the label has nothing to draw. For a header whose class summary says a tap runs Command, that is an awkward state: the row reacts to a tap, yet the line that should explain it is blank. The same happens with an empty string or a string of spaces, which a view model may well hand over before a location has loaded.

A consumer can work around this by putting a prompt such as "Choose a location" into Title. That blurs two different things, because anything reading Title back then gets the prompt as though it were a location name, and every consumer has to repeat the same fallback. The view is the better owner of the rule, since it is the one that knows which label shows the name. So I want a separate bindable Placeholder, with Title left holding only what was assigned to it.

The obvious small route is TargetNullValue on the existing binding. It does not fit: it is a plain value on the Binding and not a bindable property of the view, so a Placeholder that is bound or changed later would not reach the label. It also covers only null, not an empty or blank string. A second label toggled by visibility would work, but it would duplicate the bold, tail-truncating setup of the title label and need a visibility rule for each of the two.

A MultiBinding over Title and Placeholder would need a converter class for a single condition. Keeping the title label in a field and writing its Text from a callback is shorter, but it departs from how the labels here get their text, which is by binding to the view. It also makes the callback depend on the label already existing, and a style could conceivably set a property before the constructor body has built it. I prefer a callback that touches only the view's own values.

That leads to a read-only bindable property, DisplayTitle, which holds the text to show. Title and Placeholder share one propertyChanged callback that recomputes it, and the title label binds to DisplayTitle where it used to bind to Title. The binding looks the property up by name, so it needs a public getter. The setter is private and goes through the property key, so consumers can read the shown text but cannot push a value into it. The key has to be declared ahead of DisplayTitleProperty, because static fields initialise in textual order.

The rule itself needs care for consumers who never set Placeholder. If a blank Title simply gave way to Placeholder, a Title of two spaces would turn into null on those views. The label would then receive something other than what it receives today. Falling back with Placeholder ?? Title avoids this: an unset Placeholder passes the original Title through untouched, whether it is null, empty or spaces.

Some values make it concrete. With Title null and Placeholder "Choose a location", the label has null text under the present binding's model, as there is no Placeholder to consult; afterwards it shows "Choose a location" while Title still returns null. When Title then becomes "Main office", the callback runs again and the label shows "Main office", the same as it would today. With Title set to two spaces and no Placeholder, the label gets two spaces both before and after.

Order of assignment does not matter, because either property changing triggers the recomputation and both current values are read at that moment. If neither is ever set, no callback runs and DisplayTitle stays at its null default, which matches the null that Title gives the label now. Clearing Title later brings the placeholder back. Subtitle keeps its own direct binding, so a consumer that clears the name but leaves an old subtitle will see that subtitle under the placeholder; I leave that to the consumer, since the two values are independent. The comment at the top and the class summary both need to mention the new behaviour, because the title label no longer mirrors a single consumer property.

Tests should pin DisplayTitle for a null, empty and whitespace Title with a Placeholder set, and for a real name with one set. They should also cover both assignment orders, a Placeholder changed while it is showing, and a return to the placeholder after Title is cleared. Two more matter for compatibility: Title must still return the assigned value while the placeholder is up, and with no Placeholder DisplayTitle must equal Title for every input, including spaces.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable header row in code: a 24×24 icon beside a column of two labels. Each child
  * binds back to this view's own bindable properties via source: this. Consumers set or bind Title,
- * Subtitle, Icon and Command on the view, and changes flow straight to the image, the labels and
- * the tap recognizer.
+ * Placeholder, Subtitle, Icon and Command on the view, and changes flow to the image, the labels
+ * and the tap recognizer. The title label is the one indirect case: it shows DisplayTitle, which
+ * the view works out from Title and Placeholder.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -11,11 +12,19 @@
 namespace CybeTra.ContentViews.Locations;
 
 /// <summary>
-/// The location header: icon, location name and sub name; a tap runs Command.
+/// The location header: icon, location name and sub name; a tap runs Command. Placeholder stands in
+/// for the location name while there is none.
 /// </summary>
 public class LocationPickerView : ContentView
 {
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(LocationPickerView));
+    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(LocationPickerView), propertyChanged: OnTitleOrPlaceholderChanged);
+
+    public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(LocationPickerView), propertyChanged: OnTitleOrPlaceholderChanged);
+
+    // The key must stay above DisplayTitleProperty: static fields initialise in textual order.
+    private static readonly BindablePropertyKey DisplayTitlePropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayTitle), typeof(string), typeof(LocationPickerView), null);
+
+    public static readonly BindableProperty DisplayTitleProperty = DisplayTitlePropertyKey.BindableProperty;
 
     public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(LocationPickerView));
 
@@ -31,7 +40,7 @@
         // Tail truncation cuts a long name at its end with an ellipsis instead of letting it run
         // on.
         var titleLabel = new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
-        titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+        titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(DisplayTitle), source: this));
 
         var subtitleLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
         subtitleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Subtitle), source: this));
@@ -60,6 +69,24 @@
         set => SetValue(TitleProperty, value);
     }
 
+    /// <summary>
+    /// Text shown in place of the location name while Title is null, empty or whitespace.
+    /// </summary>
+    public string Placeholder
+    {
+        get => (string)GetValue(PlaceholderProperty);
+        set => SetValue(PlaceholderProperty, value);
+    }
+
+    /// <summary>
+    /// The text the title label shows: Title, or Placeholder while Title is blank.
+    /// </summary>
+    public string DisplayTitle
+    {
+        get => (string)GetValue(DisplayTitleProperty);
+        private set => SetValue(DisplayTitlePropertyKey, value);
+    }
+
     public string Subtitle
     {
         get => (string)GetValue(SubtitleProperty);
@@ -77,4 +104,12 @@
         get => (ICommand)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
     }
+
+    private static void OnTitleOrPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (LocationPickerView)bindable;
+
+        // Without a Placeholder a blank Title is passed on exactly as it was set.
+        view.DisplayTitle = string.IsNullOrWhiteSpace(view.Title) ? view.Placeholder ?? view.Title : view.Title;
+    }
 }
